Properties set between BeginInit and EndInit can change the symbol's format, but the control never reports it. EndInit lifts the encoding freeze without repainting or raising MatrixFormatChanged, so a designer-initialised control can show a stale symbol, and subscribers miss a format change. After initialisation the control should repaint once and report a format change, as the individual setters already do.

BeginInit sets renderer.FreezeEncode to true and EndInit sets it back to false, both bypassing the FreezeEncode property. So neither raises FreezeEncodeChanged, and neither calls Invalidate. The comment on EndInit says the control only repaints on the next invalidation from elsewhere. The setters for DataToEncode, PreferredFormat, EncodingMode and the structured append values each capture renderer.MatrixFormat before the store and raise MatrixFormatChanged if it differs afterwards. While encoding is frozen, the renderer probably does not re-encode, so MatrixFormat probably does not move during those setters and no event fires. The real change probably appears only when the freeze lifts in EndInit, and nothing compares there.

I want EndInit to behave like a deferred setter. BeginInit should capture the format it sees. EndInit should unfreeze, invalidate, and compare the current MatrixFormat with that captured value, raising MatrixFormatChanged on a difference. I could route EndInit through the FreezeEncode property instead, since that setter already invalidates when the value becomes false. But it would also raise FreezeEncodeChanged, which the documentation explicitly says initialisation does not do. It would still not report a format change either. So I keep writing the renderer flag directly and add the comparison and the Invalidate call alongside it.

There are a few edge cases. EndInit may be called without a matching BeginInit. In that case there is no captured format, and the enum default would give a spurious comparison. So I track whether an initialisation is in progress and compare only then. A nested BeginInit should not overwrite the format captured by the outer call, so the capture happens only when no initialisation is already running. Invalidate in EndInit runs unconditionally, because unfreezing may change what is drawn even when the format stays the same. FreezeEncodeChanged remains unraised by both methods. I also need to amend the MatrixFormatChanged summary, which says the event is raised only by the encoding-related setters, and the EndInit comment, which claims no Invalidate is issued.

Here is an example. Suppose a control reports Size12x12, and inside BeginInit/EndInit the caller sets PreferredFormat to Size8x18. Today the PreferredFormat setter probably sees no format change while frozen, and EndInit just clears the flag, so MatrixFormatChanged fires zero times. With the new EndInit, the captured Size12x12 is compared with the unfrozen Size8x18 and the event fires once. If only Orientation changes inside the bracket, the format is unchanged, no event fires, and EndInit still issues one Invalidate.

A test should pin these down. First, a counter on MatrixFormatChanged should read exactly one after an init bracket that changes the preferred format. Second, it should read zero after a bracket that changes only Orientation. Third, a lone EndInit with no BeginInit should raise nothing. Existing callers that call BeginInit and then EndInit with no property changes see no new events. Their only difference is one additional repaint request.

@@ -156,7 +156,7 @@
 		/// <summary>
 		/// Has no settable property of its own: it is raised by the encoding-related setters
 		/// whenever the renderer's MatrixFormat after a store differs from the value captured
-		/// before it.
+		/// before it, and by EndInit when the format differs from the one seen by BeginInit.
 		/// </summary>
 		public event EventHandler MatrixFormatChanged; 
 		protected virtual void OnMatrixFormatChanged()
@@ -194,17 +194,39 @@
 		}
 
 		// Methods
+
+		// Format reported by the renderer when BeginInit ran, and whether an initialisation is in
+		// progress, so EndInit can report a format that changed while encoding was frozen.
+		PreferredFormats initMatrixFormat;
+		bool initializing;
+
 		public void BeginInit()
 		{
 			// Writes the renderer flag directly, bypassing the FreezeEncode property, so neither
 			// FreezeEncodeChanged nor a repaint happens while properties are being initialised.
+			if (!initializing)
+			{
+				initMatrixFormat = renderer.MatrixFormat;
+				initializing = true;
+			}
 			renderer.FreezeEncode = true;
 		}
 		public void EndInit()
 		{
-			// Also bypasses the property, so no FreezeEncodeChanged is raised and no Invalidate is
-			// issued here; the control repaints on the next invalidation from elsewhere.
+			// Also bypasses the property, so no FreezeEncodeChanged is raised. Once encoding is
+			// released the control repaints, and MatrixFormatChanged is raised if the format now
+			// differs from the one captured by BeginInit.
 			renderer.FreezeEncode = false;
+			Invalidate();
+
+			if (initializing)
+			{
+				initializing = false;
+				if (initMatrixFormat != renderer.MatrixFormat)
+				{
+					OnMatrixFormatChanged();
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
